Loading saved settings at startup is fragile. One malformed or out-of-range value in the stored settings, such as a number with a typo or a flag that is neither true nor false, throws partway through the load. Every setting after it is then left unread, and the exception escapes into form start-up. Each setting should be read on its own: a value that cannot be understood should quietly use that setting's existing default, and the remaining settings should still load. Values that load correctly today must give exactly the same results, and nothing stored should be rewritten.

GetSettingsFromRegistry reads every setting as text through RegClass.registryCall.GetSetting(section, key, default) and converts it inline. The integers go through int.Parse, the numeric text boxes through Convert.ToDouble followed by ToString with a format, and the flags through bool.Parse or Convert.ToBoolean. The comments already say what this means. If any stored text fails to convert, the method throws at that line, and everything below it is never assigned. The last comment even says that a failure anywhere earlier leaves iSavedFileFormat unread.

The method is called from the form's Load handler, so such an exception probably ends up in form start-up rather than being handled in a targeted way. The cost is also out of proportion to the damage. Suppose sHfaImpType holds the text "two". Today the iFlkImpType line throws a FormatException. iTestPhase, the harmonic test voltage, frequency and time, the class limits, the operator and customer fields, the rated values, the flicker parameters, both menu check pairs, the wave file names, the replay path, auto-connect and the saved file format are then all skipped. A single bad key wipes out the whole settings load.

The cause is that conversion and fallback are separate concerns that the code merges. GetSetting already applies the default when a key is absent. Nothing applies it when the key is present but unusable. The fix is to apply the same default in that second case as well. The default text is already written at every call site, so I do not need to invent any new defaults.

I want three small private helpers placed next to GetSettingsFromRegistry, one each for int, double and bool. Each takes the same three arguments as GetSetting. Each fetches the stored text, tries to convert it with TryParse, and on failure converts the default text instead. Every line in the method then becomes a single call, with the section, key and default text unchanged. This keeps the method easy to scan, and it makes the fallback rule the same for every setting.

I considered two alternatives. One is a try/catch around the whole method. That stops the exception from escaping, but it keeps the real defect, because everything after the bad key still goes unread. The other is a try/catch around each of the thirty or so lines. That works, but it repeats the fallback logic and nearly triples the length of the method. Checking valid ranges, for example whether iFlkImpRegion is a known region, would be a different and larger change. The valid ranges are defined in other parts of the form, so I leave that out and only make parse failures recover.

The results for values that load today must not change, so I have to match the parsing rules exactly. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). Surrounding whitespace such as " 2 " therefore still gives 2. double.TryParse(string, out double) uses the float-plus-thousands style with the current culture, which is what Convert.ToDouble(string) uses, so a stored "230" still gives 230 and shows as "230.0". bool.TryParse accepts exactly what bool.Parse accepts: "true" or "false" in any letter case, with surrounding whitespace trimmed. Convert.ToBoolean on a non-null string is the same as bool.Parse, so bAutoConnect can use the same bool helper. No new using directive is needed, because all of these methods are in System.

There is a small difference for out-of-range integers. A stored "99999999999" makes int.Parse throw an OverflowException today. TryParse simply returns false, so the setting gets its default. That is the behaviour I want, because it is another kind of unreadable value.

The fallback converts the default text with the ordinary Parse or Convert call. Every default at these call sites is a literal such as "0", "1", "230", "true" or "false". All of these convert in any culture, because none of them has a decimal separator or digit grouping, so that path cannot throw.

A null return from GetSetting is one case that behaves differently in principle. Convert.ToDouble(null) gives 0 and Convert.ToBoolean(null) gives false, while TryParse on null returns false and the helper would use the default. GetSetting is given a default on every call, so it probably never returns null. If it ever did, the declared default is the more sensible answer anyway.

Two worked examples. First, sSetVolt stored as "23O", with a letter O. Today Convert.ToDouble throws, and txtTestVolt keeps whatever text the designer gave it, as does every control after it. With the helper, the stored text fails TryParse, "230" is parsed instead, and txtTestVolt shows "230.0". txtTestFreq and the rest then load normally. Second, sSoundWave stored as "yes". Today bool.Parse throws, and neither sound menu item nor any later global is updated. With the helper, bDefaultSoundWave becomes true from the default "true". defaultSoundWaveToolStripMenuItem is then checked and browseSoundWaveToolStripMenuItem is not, exactly as the pairing lines below it expect.

I deliberately do not write the corrected value back. The stored data stays exactly as it is, and whatever code saves settings later will probably overwrite it with the current value in the normal way. The free-text fields, the two test number labels, the wave names and the replay path are plain strings with no conversion, so those lines stay as they are.

Several comments become false and must be fixed. The opening comment of the method describes int.Parse stopping the method. The comments above bWinVsTime and bAutoConnect describe exceptions. The comment above iSavedFileFormat says an earlier failure leaves it unread. The file header says what GetSettingsFromRegistry does, so I add that an unconvertible value is replaced by its default. The comments about the "1" defaults and the three-decimal display stay true, because the defaults and format strings do not change.

A test should pin down both halves of the behaviour. It should store a malformed value under one key early in the method, such as sHfaImpType = "two". It should then check that iFlkImpType is 1 and that a later key, such as sSavedFileFormat set to a valid "2", is still read as 2. A second case should store well-formed values such as "230", "1" and "TRUE", and check that the text boxes show "230.0" and "1.000" and that the flag is true, exactly as before. The constructor does not call GetSettingsFromRegistry, so the test has to go through the form's Load or call the method directly.

@@ -6,7 +6,8 @@
  * up the charts, loads the flicker impedance values, copies them into text boxes when the second
  * region is selected, wires the menu and tab handlers and hides the replay bar.
  * GetSettingsFromRegistry is separate: it fills globalVar and the settings controls from stored
- * values when called, and the constructor does not call it.
+ * values when called, replacing any stored value that cannot be converted with that setting's
+ * default, and the constructor does not call it.
  */
 using System;
 using System.Drawing;
@@ -427,31 +428,32 @@
 		private void GetSettingsFromRegistry()
 		{
 			// Each setting is read as a string through GetSetting(section, key, default) and then
-			// converted. int.Parse throws a FormatException if the stored text is not an integer,
-			// which stops the rest of the method.
-			globalVar.iHfaTestSelected = int.Parse (RegClass.registryCall.GetSetting("HFASETTINGS","sHfaTestSettings","0"));
-			
-			globalVar.iSamplingClock = int.Parse (RegClass.registryCall.GetSetting("HFASETTINGS","sHfaSamplingClock","0"));
-			globalVar.iSourceControlFlag =int.Parse (RegClass.registryCall.GetSetting("HFASETTINGS","sHfaSourceControl","0"));
-			globalVar.iPpsSourceSelectFlag =int.Parse (RegClass.registryCall.GetSetting("HFASETTINGS","sPpsSourceSelect","0"));
-			
-			globalVar.iFlkImpRegion = int.Parse (RegClass.registryCall.GetSetting("HFASETTINGS","sHfaImpRegion","0"));
+			// converted. When the stored text cannot be converted, the helpers below use the same
+			// default text that GetSetting is given, so one damaged value does not stop the
+			// settings that are read after it.
+			globalVar.iHfaTestSelected = GetRegistryInt("HFASETTINGS","sHfaTestSettings","0");
+			
+			globalVar.iSamplingClock = GetRegistryInt("HFASETTINGS","sHfaSamplingClock","0");
+			globalVar.iSourceControlFlag = GetRegistryInt("HFASETTINGS","sHfaSourceControl","0");
+			globalVar.iPpsSourceSelectFlag = GetRegistryInt("HFASETTINGS","sPpsSourceSelect","0");
+			
+			globalVar.iFlkImpRegion = GetRegistryInt("HFASETTINGS","sHfaImpRegion","0");
 			// Impedance type and test phase fall back to "1", unlike the neighbouring settings,
 			// which fall back to "0".
-			globalVar.iFlkImpType = int.Parse (RegClass.registryCall.GetSetting ("HFASETTINGS","sHfaImpType","1"));			
-			globalVar.iTestPhase = int.Parse (RegClass.registryCall.GetSetting("HFASETTINGS","sHfaTestPhase","1"));
-			
-			txtTestVolt.Text = Convert.ToDouble(RegClass.registryCall.GetSetting("HARMONICTEST", "sSetVolt", "230")).ToString("0.0");
-			txtTestFreq.Text = Convert.ToDouble(RegClass.registryCall.GetSetting("HARMONICTEST", "sSetFreq", "50")).ToString("0.00");
-			txtTestTime.Text = Convert.ToDouble(RegClass.registryCall.GetSetting("HARMONICTEST", "sSetTime", "2")).ToString("0.0");
-			globalVar.iTestClassLimitsSelected = int.Parse (RegClass.registryCall.GetSetting("HARMONICTEST", "sHarmTestClass", "0"));
+			globalVar.iFlkImpType = GetRegistryInt("HFASETTINGS","sHfaImpType","1");
+			globalVar.iTestPhase = GetRegistryInt("HFASETTINGS","sHfaTestPhase","1");
+			
+			txtTestVolt.Text = GetRegistryDouble("HARMONICTEST", "sSetVolt", "230").ToString("0.0");
+			txtTestFreq.Text = GetRegistryDouble("HARMONICTEST", "sSetFreq", "50").ToString("0.00");
+			txtTestTime.Text = GetRegistryDouble("HARMONICTEST", "sSetTime", "2").ToString("0.0");
+			globalVar.iTestClassLimitsSelected = GetRegistryInt("HARMONICTEST", "sHarmTestClass", "0");
 			// Free-text fields are copied without parsing.
 			txtEquipment.Text = RegClass.registryCall.GetSetting("HARMONICTEST", "sTextEquipment", "");
 			txtTcComments.Text = RegClass.registryCall.GetSetting("HARMONICTEST", "sTextComments", "");
 			txtCustomer.Text = RegClass.registryCall.GetSetting("HARMONICTEST", "sTextCustomer", "");
 			txtTestOperator.Text = RegClass.registryCall.GetSetting("HARMONICTEST", "sTextOperator", "");
-			txtTemperature.Text = Convert.ToDouble(RegClass.registryCall.GetSetting("HARMONICTEST", "sTextTemperature", "25")).ToString("0.0");
-			txtHumidity.Text = Convert.ToDouble(RegClass.registryCall.GetSetting("HARMONICTEST", "sTextHumidity", "42")).ToString("0.0");
+			txtTemperature.Text = GetRegistryDouble("HARMONICTEST", "sTextTemperature", "25").ToString("0.0");
+			txtHumidity.Text = GetRegistryDouble("HARMONICTEST", "sTextHumidity", "42").ToString("0.0");
 			// Both labels show the number of the last live test, which Start saves under
 			// sHFaTestNumber, so the harmonic and flicker test numbers always start out equal.
 			lblHarmTestNumber.Text = RegClass.registryCall.GetSetting("HFASETTINGS", "sHFaTestNumber", "001");
@@ -459,28 +461,29 @@
 
 			// Rated and dimmer values are shown with three decimals, so a default of "1" appears
 			// as "1.000".
-			txtRatedIfund.Text = Convert.ToDouble(RegClass.registryCall.GetSetting("HARMONICTEST", "sRatedIfund", "1")).ToString("0.000");
-			txtRatedPf.Text = Convert.ToDouble(RegClass.registryCall.GetSetting("HARMONICTEST", "sRatedPf", "1")).ToString("0.000");
-			txtDimmerCurr.Text = Convert.ToDouble(RegClass.registryCall.GetSetting("HARMONICTEST", "sDimCurr", "1")).ToString("0.000");
-			txtRatedVSD.Text = Convert.ToDouble(RegClass.registryCall.GetSetting("HARMONICTEST", "sRatedVsd", "123")).ToString("0.0");
+			txtRatedIfund.Text = GetRegistryDouble("HARMONICTEST", "sRatedIfund", "1").ToString("0.000");
+			txtRatedPf.Text = GetRegistryDouble("HARMONICTEST", "sRatedPf", "1").ToString("0.000");
+			txtDimmerCurr.Text = GetRegistryDouble("HARMONICTEST", "sDimCurr", "1").ToString("0.000");
+			txtRatedVSD.Text = GetRegistryDouble("HARMONICTEST", "sRatedVsd", "123").ToString("0.0");
 
 			// This set is stored under separate keys from the set above, so the two groups of text
 			// boxes keep independent values.
-			txtJisRatedIfund.Text = Convert.ToDouble(RegClass.registryCall.GetSetting("HARMONICTEST", "sJisRatedIfund", "1")).ToString("0.000");
-			txtJisRatedPf.Text = Convert.ToDouble(RegClass.registryCall.GetSetting("HARMONICTEST", "sJisRatedPf", "1")).ToString("0.000");
-			txtJisDimmerCurr.Text = Convert.ToDouble(RegClass.registryCall.GetSetting("HARMONICTEST", "sJisDimCurr", "1")).ToString("0.000");
-
-			globalVar.iFlkTestParams = int.Parse (RegClass.registryCall.GetSetting("FLICKERTEST","sFlkTestParam","0"));
-			globalVar.iFlk24dmaxLimits = int.Parse (RegClass.registryCall.GetSetting("FLICKERTEST","sFlk24dmaxLimits","0"));
-
-			// bool.Parse accepts "true" or "false" in any letter case and throws otherwise.
-			globalVar.bWinVsTime = bool.Parse (RegClass.registryCall.GetSetting("HFASETTINGS","sTestProgress","true"));
+			txtJisRatedIfund.Text = GetRegistryDouble("HARMONICTEST", "sJisRatedIfund", "1").ToString("0.000");
+			txtJisRatedPf.Text = GetRegistryDouble("HARMONICTEST", "sJisRatedPf", "1").ToString("0.000");
+			txtJisDimmerCurr.Text = GetRegistryDouble("HARMONICTEST", "sJisDimCurr", "1").ToString("0.000");
+
+			globalVar.iFlkTestParams = GetRegistryInt("FLICKERTEST","sFlkTestParam","0");
+			globalVar.iFlk24dmaxLimits = GetRegistryInt("FLICKERTEST","sFlk24dmaxLimits","0");
+
+			// "true" or "false" is accepted in any letter case; any other stored text gives the
+			// default.
+			globalVar.bWinVsTime = GetRegistryBool("HFASETTINGS","sTestProgress","true");
 			
 			// The two menu items get opposite states, so exactly one of them is checked.
 			inWindowsToolStripMenuItem.Checked  = globalVar.bWinVsTime;
 			inTimeDomainToolStripMenuItem.Checked = !globalVar.bWinVsTime;
 			
-			globalVar.bDefaultSoundWave = bool.Parse (RegClass.registryCall.GetSetting("HFASETTINGS","sSoundWave","true"));
+			globalVar.bDefaultSoundWave = GetRegistryBool("HFASETTINGS","sSoundWave","true");
 			// Same pairing as above: one item takes the stored flag and the other its negation.
 			defaultSoundWaveToolStripMenuItem.Checked = globalVar.bDefaultSoundWave;
 			browseSoundWaveToolStripMenuItem.Checked = ! globalVar.bDefaultSoundWave;
@@ -491,11 +494,53 @@
 			// The default replay folder is ZippedData under the application's base directory and
 			// ends in a backslash.
 			globalVar.sReplayFilePath = RegClass.registryCall.GetSetting("HFASETTINGS","sReplayFilePath",AppDomain.CurrentDomain.BaseDirectory + "ZippedData\\");
-			// Convert.ToBoolean on a string behaves like bool.Parse for "true" and "false" and
-			// throws a FormatException for other text.
-			globalVar.bAutoConnect = Convert.ToBoolean(RegClass.registryCall.GetSetting("INTERFACE","sAutoConnect","false"));
-            // Read last, so a parse failure in any earlier setting leaves this value unread.
-            globalVar.iSavedFileFormat = int.Parse(RegClass.registryCall.GetSetting("HFASETTINGS", "sSavedFileFormat", "0"));
+			// Read with the same rule as the two flags above.
+			globalVar.bAutoConnect = GetRegistryBool("INTERFACE","sAutoConnect","false");
+            // Read last; like every setting above, unreadable stored text gives the default "0".
+            globalVar.iSavedFileFormat = GetRegistryInt("HFASETTINGS", "sSavedFileFormat", "0");
+		}
+
+		/// <summary>
+		/// Reads a registry setting as an integer. Stored text that is not a valid integer is
+		/// replaced by the default text, so one damaged value cannot stop the settings read
+		/// after it. The stored value itself is left unchanged.
+		/// </summary>
+		private int GetRegistryInt(string section, string key, string defaultValue)
+		{
+			int value;
+			if (int.TryParse(RegClass.registryCall.GetSetting(section, key, defaultValue), out value))
+			{
+				return value;
+			}
+			return int.Parse(defaultValue);
+		}
+
+		/// <summary>
+		/// Reads a registry setting as a double, with the same number rules as Convert.ToDouble,
+		/// using the default text when the stored text cannot be converted.
+		/// </summary>
+		private double GetRegistryDouble(string section, string key, string defaultValue)
+		{
+			double value;
+			if (double.TryParse(RegClass.registryCall.GetSetting(section, key, defaultValue), out value))
+			{
+				return value;
+			}
+			return Convert.ToDouble(defaultValue);
+		}
+
+		/// <summary>
+		/// Reads a registry setting as a bool ("true" or "false" in any letter case), using the
+		/// default text when the stored text is anything else.
+		/// </summary>
+		private bool GetRegistryBool(string section, string key, string defaultValue)
+		{
+			bool value;
+			if (bool.TryParse(RegClass.registryCall.GetSetting(section, key, defaultValue), out value))
+			{
+				return value;
+			}
+			return bool.Parse(defaultValue);
 		}
 	}
 }
